Two boss hits in a row can play the same take hit animation, because each hit picks its variant with no regard to the one before. That makes quick successive hits look stuck. Add a setting, editable in the inspector and off by default, that guarantees consecutive hits use different variants whenever more than one exists. With it off, variant selection must stay exactly as it is.

TriggerTakeHit reduces the value it receives modulo m_maxTakeHitVariants, writes the result to the OnTakeHitIndex parameter and fires the trigger. Nothing remembers which variant went out last, so repeats are left to chance. The boss behaviour passes Random.Range(0, 100), which yields 0 to 99, and with the default of four variants each remainder is equally likely. About one hit in four therefore repeats the variant just used, and that is most noticeable when hits land close together.

The controller is the right owner for this, since it already knows the variant count and turns the raw number into an index. The caller only supplies randomness and should not need to learn about variants. I want the behaviour behind a serialized bool that defaults to false, because the component is also created through AddComponent with m_animator wired by name, and such an instance should keep today's selection until someone opts in. Code that builds the boss that way can probably wire the new field by name too, though that still has to be checked.

For the selection itself, the obvious trick is to step to the next variant on a collision, but that makes the follower of the last variant twice as likely as the others. Rolling a new random number inside the controller would ignore the value the caller passed and make the result harder to test. Instead I take the value modulo one less than the variant count and shift the result up by one when it is at or above the last variant. This skips exactly one index, keeps the remaining ones practically even, and stays deterministic for a given value and history.

With four variants, values 5 and then 41 give 1 and 1 under the present code. With the setting on, the first hit still gives 1, as there is no history; the second computes 41 % 3 = 2, which is not below 1, so it becomes 3. The setting also changes some picks that would not have collided: 5 then 7 gives 1 and 3 today, but 1 and 2 with it on, because 7 % 3 is 1 and shifts to 2. That is acceptable for a value that is only a source of randomness, and it happens only after opting in.

With a single variant there is nothing else to choose, so the plain modulo has to stay in that case; otherwise the divisor would become zero. The first hit also uses the plain modulo, with -1 marking that no variant has been used yet. The last variant is recorded even while the setting is off, so enabling it during play takes effect on the very next hit. Tests should pin down the unchanged results with the setting off, the 1 then 3 sequence above, the single variant case, and that over many values no two neighbouring indices match while every variant still appears.

@@ -17,6 +17,12 @@
 
         [SerializeField] private int m_maxTakeHitVariants = 4;
 
+        // When enabled, two hits in a row never use the same take hit variant
+        [SerializeField] private bool m_avoidRepeatedTakeHit = false;
+
+        // Variant used by the last hit, -1 if there was none yet
+        private int m_lastTakeHitVariant = -1;
+
         //Trigger outro taunt
         public void TriggerOutro()
         {
@@ -26,10 +32,33 @@
         //Trigger eggman take hit animation
         public void TriggerTakeHit(int ramdomValue)
         {
-            // picks the take hit variant from the given value modulo the number of variants
-            SetInt(m_onTakeHitIndex, ramdomValue % m_maxTakeHitVariants);
+            SetInt(m_onTakeHitIndex, PickTakeHitVariant(ramdomValue));
 
             SetTrigger(m_onTakeHit);
+        }
+
+        // Picks the take hit variant from the given value and remembers it for the next hit
+        private int PickTakeHitVariant(int randomValue)
+        {
+            bool skipLast = m_avoidRepeatedTakeHit && m_lastTakeHitVariant >= 0 && m_maxTakeHitVariants > 1;
+            int variant;
+
+            if (skipLast)
+            {
+                // choose among the other variants, stepping over the last one
+                variant = randomValue % (m_maxTakeHitVariants - 1);
+                if (variant >= m_lastTakeHitVariant)
+                {
+                    variant++;
+                }
+            }
+            else
+            {
+                variant = randomValue % m_maxTakeHitVariants;
+            }
+
+            m_lastTakeHitVariant = variant;
+            return variant;
         }
 
         //Trigger eggman firing animations
